Player attack damage is fixed at 50 for both the standing attack and the front attack, so designers cannot tune either one without changing code. Each collider in an attack circle also counts as a separate hit. An enemy or boss built from several colliders therefore takes 50 per collider and is stunned once per collider on a counter. We want damage that can be set separately for the standing and front attacks in the inspector, with today's 50 as the default. We also want an opt-in setting that makes each enemy or boss count as one target per swing or counter.

Today the standing attack and the front attack are two near-identical methods. `Attack` plays `attack_trigger`, collects every collider on `enemyLayer` inside `range` around `attackPoint`, and calls `TakeDamage(50)` on each one that has an `enemyFight`. It then does the same for `bossLayer` and `BossHelth`, and shakes the camera once per hit. `FrontAttack` repeats all of this with `frontAttack_trigger`, `frontAttackPoint` and `frontRange`. The literal 50 appears four times across the two methods, and nothing on the component lets it be changed.

The per-collider behaviour is already called out in a comment inside `Attack`. `OverlapCircleAll` returns colliders, not enemies. If an enemy's GameObject carries a body collider and a head collider, both are in the array, `GetComponent<enemyFight>()` returns the same script for both, and that enemy takes 50 twice and shakes the camera twice. Take an enemy with two colliders standing inside `range` when the player left-clicks with no horizontal input. Under the present lines it loses 100, not 50. The same happens for a boss under the front attack. `CounterAttack` has the same pattern: it calls `Stan()` once per collider on the enemy and boss layers.

The two wishes are one job. Both are about how much an attack does to the things inside its circle. I want two public int fields, `attackDamage` and `frontAttackDamage`, each defaulting to 50, and a public bool `hitEachTargetOnce` defaulting to false. With the defaults, every path behaves as it does now. A scene that never touches the new fields still sees 50 per collider, and the stun count on counter does not change. The scene setup that configures this component assigns ranges, layers and references but no damage. The new fields therefore need no wiring, and the existing assignments keep working unchanged.

I am keeping the new bool opt-in rather than turning deduplication on by default. Switching it on silently would change how much damage every multi-collider enemy takes in existing levels, and boss fights are probably balanced around the current numbers. A designer who wants one hit per target ticks the box on the player.

With the numbers becoming parameters, keeping two copies of the circle-and-loop code would mean threading the damage value and the dedup logic through four loops. I would rather pull that shared body into one private helper that takes the centre, the radius and the damage. `Attack` then keeps its trigger call and passes `attackPoint.position`, `range` and `attackDamage`. `FrontAttack` passes `frontAttackPoint.position`, `frontRange` and `frontAttackDamage`. The helper takes a `Vector2` centre. `OverlapCircleAll` takes a `Vector2` anyway, and the `Vector3` positions convert implicitly, exactly as they do in today's calls.

Inside the helper, deduplication uses a `HashSet` keyed on the script instance: one set of `enemyFight` and one of `BossHelth`. The test I want is `enemyScript != null && (!hitEachTargetOnce || damagedEnemies.Add(enemyScript))`. When the option is off, the short-circuit skips the set entirely and every non-null script is hit, as today. When it is on, `Add` returns false for a script already seen, and the second collider is skipped. I key on the script rather than on the GameObject because the script is what actually takes the damage. Colliders on the same GameObject resolve to the same instance, which is exactly the case the old comment describes. Colliders on child objects without their own `enemyFight` already return null and are ignored, so that case does not change.

The camera shake stays inside the same branch as the damage. With the option on, a two-collider enemy now causes one shake instead of two. That follows naturally, because the shake is tied to a hit, and a skipped collider is no longer a hit. With the option off, the shake count is unchanged.

`CounterAttack` gets the same treatment for its stuns, because the bool is described as "once per action" and a counter is an action. I am not moving the counter into the helper. It stuns rather than damages, it uses `bossAttack` rather than `BossHelth` on the boss layer, and it always uses `attackPoint` and `range`. So I add two local sets, `HashSet<enemyFight>` and `HashSet<bossAttack>`, in front of its two loops and fold the same `!hitEachTargetOnce || set.Add(...)` guard into the existing null checks. The parry bookkeeping on `enemyChase.SuccsesParry()` and the debug line stay where they are.

`HashSet` lives in `System.Collections.Generic`. The component only imports `System.Collections` for `IEnumerator`, so the new using line is part of the work. The header comment says both attacks "deal 50 to every enemy and boss collider in their circle". That becomes false once the damage is configurable and deduplication exists, so I rewrite that sentence to name the two damage fields, their default of 50, and the once-per-target mode. The comment about colliders being handled separately moves from `Attack` onto the helper and gains a sentence about the option, since that is where the behaviour now lives.

Here are two worked examples. With everything at its defaults, a single-collider enemy inside `range` on a standing attack takes `attackDamage`, which is 50, the same as today. A two-collider enemy takes 100 and shakes the camera twice, also the same as today. Now set `frontAttackDamage` to 70 and tick `hitEachTargetOnce`. A front attack that catches that two-collider enemy and a single-collider boss deals 70 once to the enemy and 70 once to the boss, with two shakes, where the present code would deal 50, 50 and 50 with three shakes. A counter with the option on calls `Stan()` once on that enemy instead of twice.

Some edge cases. A damage of zero or a negative value is passed straight through to `TakeDamage`, as any other int would be. I am not clamping it, because the receivers decide what damage means. The sets are allocated on every attack even when the option is off. Attacks are rate-limited to one per 0.75 seconds or less by `nextAttackTime`, so that cost is negligible, and always allocating keeps the code shorter than branching. Each call builds fresh sets, so one swing never suppresses hits in the next. Enemies and bosses are tracked in separate sets, so an object that somehow sits on both layers is treated as it is today, once per layer.

The public surface that other code uses stays put. `Attack`, `FrontAttack`, `CounterAttack`, `StartParryWindow`, `TakeDamageEnemy`, `ResetPlayerHelth`, `CurrentHelthPlus` and `BsWait` keep their names and signatures. The player's own health logic is untouched, so the existing test that expects `currHealth` to reach 0 and the parry window to close is unaffected.

For tests, I would pin three things. First, with default fields, a standing attack on a one-collider enemy deals exactly 50, and a front attack with `frontAttackDamage` changed deals the new value, which shows the two fields are independent. Second, with `hitEachTargetOnce` false, an enemy with two colliders in range loses 100, which locks in today's behaviour as the default. Third, with it true, the same enemy loses 50, and a counter calls `Stan()` on it once.

@@ -1,11 +1,13 @@
 /*
  * Handles the player's combat and health. Once the cooldown has passed, a left click runs a front
- * attack when a horizontal key is held and a standing attack otherwise. Both deal 50 to every
- * enemy and boss collider in their circle and shake the camera. Enemies call StartParryWindow when
+ * attack when a horizontal key is held and a standing attack otherwise. They deal attackDamage and
+ * frontAttackDamage (50 by default) to every enemy and boss collider in their circle, or once per
+ * target when hitEachTargetOnce is set, and shake the camera. Enemies call StartParryWindow when
  * they strike, and pressing E while the window is open counters. Reaching zero health in
  * TakeDamageEnemy runs Die, which calls the boss, MainRun and RestartLvl in turn.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class attackManager : MonoBehaviour
@@ -35,6 +37,11 @@
     public Transform frontAttackPoint;
     public RestartLvl restartLvl;
     private float attackTime;
+    public int attackDamage = 50;
+    public int frontAttackDamage = 50;
+    // When true, an enemy or boss with several colliders inside an attack or counter circle is
+    // damaged or stunned once per action instead of once per collider.
+    public bool hitEachTargetOnce = false;
 
     void Awake()
     {
@@ -100,65 +107,50 @@
     public void Attack()
     {
         anim.SetTrigger("attack_trigger");
-        Collider2D[] hitEnemies = Physics2D.OverlapCircleAll(attackPoint.position, range, enemyLayer);
-
-        // Each collider in range is handled separately, so an enemy with several colliders inside
-        // the circle takes 50 once per collider.
-        foreach (Collider2D enemy in hitEnemies)
-        {
-            enemyFight enemyScript = enemy.GetComponent<enemyFight>();
-
-            if (enemyScript != null)
-            {
-                enemyScript.TakeDamage(50);
-                CameraShake.Instance.ShakeCamara(5f, 0.1f);
-
-            }
-        }
-
-        Collider2D[] hitBoss = Physics2D.OverlapCircleAll(attackPoint.position, range, bossLayer);
-
-        foreach (Collider2D boss in hitBoss)
-        {
-            BossHelth bossScript = boss.GetComponent<BossHelth>();
-            
-            if(bossScript != null){
-
-                bossScript.TakeDamage(50);
-                CameraShake.Instance.ShakeCamara(5f, 0.1f);
-
-            }
-        }
+        DamageInCircle(attackPoint.position, range, attackDamage);
     }
 public void FrontAttack()
 {
     anim.SetTrigger("frontAttack_trigger");
-    Collider2D[] hitEnemies = Physics2D.OverlapCircleAll(frontAttackPoint.position, frontRange, enemyLayer);
-
-    foreach (Collider2D enemy in hitEnemies)
-    {
-        enemyFight enemyScript = enemy.GetComponent<enemyFight>();
-
-        if (enemyScript != null)
-        {
-            enemyScript.TakeDamage(50);
-            CameraShake.Instance.ShakeCamara(5f, 0.1f);
-        }
-    }
-
-    Collider2D[] hitBoss = Physics2D.OverlapCircleAll(frontAttackPoint.position, frontRange, bossLayer);
-
-    foreach (Collider2D boss in hitBoss)
-    {
-        BossHelth bossScript = boss.GetComponent<BossHelth>();
-
-        if (bossScript != null)
-        {
-            bossScript.TakeDamage(50);
-            CameraShake.Instance.ShakeCamara(5f, 0.1f);
-        }
-    }
+    DamageInCircle(frontAttackPoint.position, frontRange, frontAttackDamage);
 }
+
+    /// <summary>
+    /// Deals damage to every enemy and boss inside the circle and shakes the camera for each hit.
+    /// Each collider in range is handled separately, so an enemy with several colliders inside the
+    /// circle takes the damage once per collider, unless hitEachTargetOnce is set, in which case
+    /// each enemyFight or BossHelth is damaged once per call.
+    /// </summary>
+    private void DamageInCircle(Vector2 center, float radius, int damage)
+    {
+        HashSet<enemyFight> damagedEnemies = new HashSet<enemyFight>();
+        Collider2D[] hitEnemies = Physics2D.OverlapCircleAll(center, radius, enemyLayer);
+
+        foreach (Collider2D enemy in hitEnemies)
+        {
+            enemyFight enemyScript = enemy.GetComponent<enemyFight>();
+
+            if (enemyScript != null && (!hitEachTargetOnce || damagedEnemies.Add(enemyScript)))
+            {
+                enemyScript.TakeDamage(damage);
+                CameraShake.Instance.ShakeCamara(5f, 0.1f);
+            }
+        }
+
+        HashSet<BossHelth> damagedBosses = new HashSet<BossHelth>();
+        Collider2D[] hitBoss = Physics2D.OverlapCircleAll(center, radius, bossLayer);
+
+        foreach (Collider2D boss in hitBoss)
+        {
+            BossHelth bossScript = boss.GetComponent<BossHelth>();
+
+            if (bossScript != null && (!hitEachTargetOnce || damagedBosses.Add(bossScript)))
+            {
+                bossScript.TakeDamage(damage);
+                CameraShake.Instance.ShakeCamara(5f, 0.1f);
+            }
+        }
+    }
 
     public void OnDrawGizmosSelected()
     {
@@ -209,22 +201,26 @@
         enemyChase.SuccsesParry();
         Debug.Log("Парирование успешно!");
 
+        // With hitEachTargetOnce set, an enemy or boss with several colliders in range is stunned
+        // once per counter instead of once per collider.
+        HashSet<enemyFight> stunnedEnemies = new HashSet<enemyFight>();
         Collider2D[] hitEnemies = Physics2D.OverlapCircleAll(attackPoint.position, range, enemyLayer);
         foreach (Collider2D enemy in hitEnemies)
         {
             enemyFight enemyScript = enemy.GetComponent<enemyFight>();
-            if (enemyScript != null)
+            if (enemyScript != null && (!hitEachTargetOnce || stunnedEnemies.Add(enemyScript)))
             {
                 enemyScript.Stan();
             }
         }
 
+        HashSet<bossAttack> stunnedBosses = new HashSet<bossAttack>();
         Collider2D[] hitBoss = Physics2D.OverlapCircleAll(attackPoint.position, range, bossLayer);
         foreach (Collider2D boss in hitBoss)
         {
             bossAttack bossScript = boss.GetComponent<bossAttack>();
 
-            if (bossScript != null)
+            if (bossScript != null && (!hitEachTargetOnce || stunnedBosses.Add(bossScript)))
             {
                 bossScript.Stan();
             }
